The ribbon buttons either crash or fail silently whenever something goes wrong.

- **Settings:** if one enabled library cannot be warmed up, for example because the typed version does not exist, the whole save is abandoned and the exception escapes the ribbon. The user gets no explanation, and every other change in the dialog is lost.
- **Libraries with no published versions:** these break the settings dialog before it even opens.
- **Template picker:** closing it without choosing a calculation leads to a crash.
- **Failures:** a failed template insertion or a failed documentation launch gives the user no feedback.

Each button should tell the user what failed and let them keep the changes that did work.

Today `ComputeSettings` does three things in order. It loads the latest libraries, merges them with the saved `Service` entries, and shows `ServiceSelector`. It then loops over the services, trimming each `UserVersion` and calling `Connect.Call.WarmupByLibraryVersion` for every enabled one. Only after that loop does it call `xlService.SetServices(services)`. The whole body sits in one try whose catch logs "ComputeSettings problem" and then does `throw e`.

The consequence is all-or-nothing. Any exception from `RefreshLibraryVersion(...).Result` or from the warmup call aborts the loop before `SetServices` runs, so the user loses every change they just made. The exception then propagates out of a ribbon callback, where the user is shown nothing that explains it.

Take one example. The user enables two services and types "9.9" for the second, a version that does not exist. `RefreshLibraryVersion` probably fails for it, and `.Result` surfaces that as an `AggregateException`. The first service has already been warmed up, but nothing is saved, the dialog's choices vanish, and the user sees no message.

With the new behaviour each enabled service is warmed up in its own try/catch. A failing service is logged and collected together with its name, trimmed version and the base exception message. The loop carries on, so the first service is still warmed up and the second becomes one line in a report. That report is shown in a `MessageBoxButtons.YesNoCancel` box:
- **Yes** disables the failing services and saves the rest.
- **No** saves the settings exactly as chosen, which is useful when a server is briefly down but the version is right.
- **Cancel** discards everything. Closing the box also yields `DialogResult.Cancel`, which keeps today's "nothing is saved" outcome as the safe default.

I considered simply disabling failures silently. I rejected it because a user who typed a correct version during an outage would have their choice overwritten without knowing. I also considered leaving failing services enabled with only a warning. That would save a configuration the user might not want, with no way to back out.

The second weakness is in building the list: `LatestVersion = l.LibraryVersions[0].Version` assumes every library has at least one version. A library with an empty `LibraryVersions` throws an out-of-range exception there, before the dialog opens. That blocks the settings for every other library too.

I skip such libraries when building the dialog list. Skipping alone would be lossy, though, because `SetServices(services)` writes the list back and would drop any saved entry for a library that temporarily has no versions. So when `map` already holds an entry for that library, I keep that `Service` aside untouched and append it to `services` just before `SetServices`. I append it after the warmup loop on purpose, so it is not trimmed or warmed up. It is also not shown in the dialog, because there is no version to offer for it. The test is `l.LibraryVersions == null || !l.LibraryVersions.Any()`; `System.Linq` is already imported, and the indexer use suggests a list or array, so `Any()` applies.

The outer catch no longer rethrows. It still logs with the same "ComputeSettings problem" text, then shows a message with `e.GetBaseException().Message`. That unwraps the `AggregateException` that `.Result` produces, for example when `GetLatestLibrariesAsync` cannot reach the server. This is a deliberate, caller-visible change: the callback no longer ends in an exception. Since Excel is the only caller of ribbon callbacks and an escaping exception does the user no good, that is the intended outcome.

To keep the message boxes consistent I add one small private static helper that shows an error box with a summary and the base exception message. Each caller does its own logging with its own text, so the existing log message stays as it is. The helper is private, so Excel-DNA's name-based callback binding is unaffected, and it deliberately avoids product names in its caption.

`InsertTemplate` reads `libWindow.SelectedCalc` right after `ShowDialog`. If the user closes the picker without selecting anything, `calc` is probably null. `TemplateUtils.TryGetNonEmptyCellsInRange(calc, ...)` and later `calc.Name` would then fail. I return early when `calc` is null, since closing the window is a cancellation, not an error, and deserves no message.

The insertion itself is awaited inside a try/catch that logs "InsertTemplate problem" and reports that the named template could not be inserted. This method returns `Task`, so an unobserved failure there would otherwise disappear entirely.

`OpenDocs` calls `Process.Start` with `UseShellExecute`. That can throw when no handler for the link is registered. I wrap only the `Process.Start(startInfo)` call, leaving the start info untouched, and report that the documentation could not be opened.

Other edge cases:
- Trimming in the warmup loop still happens before the warmup call, so the failure report shows the trimmed version the server actually saw.
- If all enabled services fail and the user picks Yes, they are all disabled and the rest of the settings, including version strings, are saved.
- If no service fails, no box appears and the flow is exactly as before: warmups, then `SetServices`.
- The "send a job to initiate an instance" comment remains accurate, since the warmup is still what sends that job.

For tests, the settings flow is interactive, so the logic worth pinning down is this:
- A failing `RefreshLibraryVersion` for one service does not stop warmup of a later enabled service.
- Cancel leaves the stored services unchanged.
- Yes stores the failing service with `Enabled` false.
- No stores it enabled.
- A library with an empty version list does not open in the dialog, but its previously saved entry survives a save byte for byte.
- A null `SelectedCalc` returns without touching the sheet.

@@ -50,6 +50,14 @@
       </ribbon>
     </customUI>";
       }
+      private static void ShowError(string summary, Exception e)
+      {
+        MessageBox.Show(
+          summary + ":" + Environment.NewLine + Environment.NewLine + e.GetBaseException().Message,
+          "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error
+        );
+      }
+
       #region callbacks
       public void OpenDocs(IRibbonControl control)
       {
@@ -58,7 +66,15 @@
           FileName = "https://compute.example/docs/excel/",
           UseShellExecute = true
         };
-        Process.Start(startInfo);
+        try
+        {
+          Process.Start(startInfo);
+        }
+        catch (Exception e)
+        {
+          Logger.Error(e, "OpenDocs problem");
+          ShowError("The documentation could not be opened", e);
+        }
       }
       public void ComputeSettings(IRibbonControl control)
       {
@@ -77,8 +93,16 @@
             map[service.LibraryId] = service;
           }
 
+          var withheld = new List<Service>();
           foreach (var l in libraries)
           {
+            if (l.LibraryVersions == null || !l.LibraryVersions.Any())
+            {
+              // nothing published to offer; keep any saved choice for this library untouched
+              if (map.ContainsKey(l.LibraryId))
+                withheld.Add(map[l.LibraryId]);
+              continue;
+            }
             var enabled = false;
             var userVersion = "latest";
             if (map.ContainsKey(l.LibraryId))
@@ -105,22 +129,53 @@
 
           // send a job to initiate an instance to run the checks
           var libraryIdToLibrary = libraries.ToDictionary(l => l.LibraryId);
+          var failures = new List<Service>();
+          var failureDetails = new List<string>();
           foreach (var s in services)
           {
             s.UserVersion = s.UserVersion.Trim();
             // do we hit the APIs successfully?
             if (s.Enabled)
             {
-              Connect.Call.WarmupByLibraryVersion(conn, xlService.RefreshLibraryVersion(s, libraryIdToLibrary).Result.LibraryVersionId);
-            }
-          }
-
+              try
+              {
+                Connect.Call.WarmupByLibraryVersion(conn, xlService.RefreshLibraryVersion(s, libraryIdToLibrary).Result.LibraryVersionId);
+              }
+              catch (Exception ex)
+              {
+                Logger.Error(ex, "Warmup failed for library " + s.LibraryId);
+                failures.Add(s);
+                failureDetails.Add(s.Name + " (version " + s.UserVersion + "): " + ex.GetBaseException().Message);
+              }
+            }
+          }
+
+          if (failures.Count > 0)
+          {
+            var answer = MessageBox.Show(
+              "The following services could not be reached:" + Environment.NewLine + Environment.NewLine +
+              string.Join(Environment.NewLine, failureDetails.ToArray()) + Environment.NewLine + Environment.NewLine +
+              "Yes: disable these services and save the other settings." + Environment.NewLine +
+              "No: save the settings as chosen." + Environment.NewLine +
+              "Cancel: discard all changes.",
+              "Warning", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning
+            );
+            if (answer == DialogResult.Cancel)
+              return;
+            if (answer == DialogResult.Yes)
+            {
+              foreach (var failed in failures)
+                failed.Enabled = false;
+            }
+          }
+
+          services.AddRange(withheld);
           xlService.SetServices(services);
         }
         catch (Exception e)
         {
           Logger.Error(e, "ComputeSettings problem");
-          throw e;
+          ShowError("The service settings could not be updated", e);
         }
 
       }
@@ -136,6 +191,8 @@
         libWindow.ShowDialog();
 
         var calc = libWindow.SelectedCalc;
+        if (calc == null)
+          return; // window closed without choosing a calculation
 
         System.Collections.Generic.IEnumerable<string> nonEmptyCells;
         if (
@@ -146,7 +203,15 @@
         )
           return;
 
-        await TemplateUtils.InsertCalculationTemplate(calc);
+        try
+        {
+          await TemplateUtils.InsertCalculationTemplate(calc);
+        }
+        catch (Exception e)
+        {
+          Logger.Error(e, "InsertTemplate problem");
+          ShowError(calc.Name + " template could not be inserted", e);
+        }
         return;
       }
       #endregion callbacks
